Zcircle settings can be misread. A TRIGGER value with a decimal point depends on the host's regional settings, so the same device text can give a different resistance, or be marked invalid, on another machine. An ENAB zero written as "00" is shown as Enabled. Both should be read by their numeric value, with TRIGGER always shown with a decimal point, so reports agree everywhere.

Both loops turn device text into display text, and both lose the numeric meaning in a different way. The trigger loop calls decimal.TryParse and then ToString("0.0") with no culture, so the host decides what a dot means and which separator is printed. The enable loop parses an integer into result, but then switches on the string valueList[i] and ignores the number it has just obtained. Only the exact text "0" reaches "Disabled".

The trigger case is the more serious one, because it can be wrong without any warning. With "2.5" on a German host, the dot counts as a group separator, the parse succeeds with 25, and the entry becomes "25,0 ohm" while the object is not flagged. On a French host the dot is not accepted at all, so the same text becomes "Invalid" and sets this.Invalid. With the invariant culture on both the parse and the formatting, "2.5" gives "2.5 ohm" on each of them. For the enable loop, "00" parses to 0 but falls to the default arm and comes out as "Enabled"; switching on result gives "Disabled".

I pass the culture at each call instead of changing the thread's culture, since that would reach far beyond this conversion. For the decimal I keep NumberStyles.Number, which is what the short overload uses, so exponents stay rejected and surrounding spaces stay accepted. The integer parse gets NumberStyles.Integer for the same reason. Its culture matters much less, as only the sign could differ, but both loops should follow one rule. In the switch, the separate arm for one is redundant because the default arm yields the same text, so zero against everything else is enough.

Some behaviour should hold. Integers such as 2 or -1 still map to "Enabled", text that is not a number still becomes "Invalid" and flags the object, and rounding stays half to even, so 2.25 still gives "2.2 ohm". On a comma-decimal host the visible text does change, from "3,0 ohm" to "3.0 ohm", and anything that compares against earlier output from such a machine will notice. Number also allows group separators, so an entry "1,5" would read as 15 if it ever arrived whole. The values are probably split on commas before this point, but that still has to be checked.

A test should set the current culture to de-DE and then fr-FR and expect "2.5 ohm" from "2.5" with Invalid left unset, and "3.0 ohm" from "3". For the enable values it should cover "0", "00", "1", "2" and "-1", plus a non-numeric entry next to a valid one, to confirm that the valid one is still converted. A 2.25 case is worth adding to pin the rounding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DravaDex.Library
@@ -69,18 +70,18 @@
                     var result = 0;
                     // A non-integer entry becomes "Invalid" and flags the whole object, while the
                     // remaining entries are still converted.
-                    if (!int.TryParse(valueList[i], out result))
+                    if (!int.TryParse(valueList[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                     {
                         valueList[i] = "Invalid";
                         this.Invalid = true;
                     }
                     else
                     {
-                        // Any integer other than 0, such as "2" or "-1", maps to "Enabled".
-                        valueList[i] = valueList[i] switch
+                        // The parsed number decides, not its spelling, so "00" is Disabled like "0".
+                        // Any integer other than 0, such as 2 or -1, maps to "Enabled".
+                        valueList[i] = result switch
                         {
-                            "0" => "Disabled",
-                            "1" => "Enabled",
+                            0 => "Disabled",
                             _ => "Enabled",
                         };
                     }
@@ -97,9 +98,10 @@
                 for (int i = 0; i < valueList.Count; i++)
                 {
                     decimal result = 0;
-                    // TryParse uses the current culture, so the decimal separator depends on the
-                    // host settings.
-                    if (!decimal.TryParse(valueList[i], out result))
+                    // The device writes a decimal point whatever the host settings are, so the
+                    // value is read and written with the invariant culture. With the current
+                    // culture, "2.5" would be read as 25 on a host that groups digits with dots.
+                    if (!decimal.TryParse(valueList[i], NumberStyles.Number, CultureInfo.InvariantCulture, out result))
                     {
                         valueList[i] = "Invalid";
                         this.Invalid = true;
@@ -109,7 +111,7 @@
                         // Math.Round on a decimal rounds half to even, so 2.25 becomes "2.2 ohm"
                         // and 2.35 becomes "2.4 ohm". A whole number 3 becomes "3.0 ohm".
                         result = Math.Round(result, 1);
-                        valueList[i] = result.ToString("0.0") + " ohm";
+                        valueList[i] = result.ToString("0.0", CultureInfo.InvariantCulture) + " ohm";
                     }
                 }
                 var valueListStr = ExtensionMethods.ExtensionMethods.JoinParamValues(valueList);
